The set of crafting recipes is fixed the moment the recipe service is constructed. A game that wants to grant a recipe during play, or withdraw one, has no proper way to do so. Changing the exposed list of all recipes by hand leaves the list of workbench-free recipes out of step, and nobody is told.

It should be possible to add and remove single recipes on the service at runtime. Both lists must stay consistent, a recipe id already in use must be refused, and interested code must be notified of each change. Existing lookups, crafting and release keep working as they do.

The service takes its recipes from the factory once, at construction, and sorts them into two lists: every recipe goes into _allRecipes, and those whose RequiresWorkbench is false also go into _simpleRecipes. That sorting sits inside the loop body of the initialisation, so nothing else can reuse it. After construction the class has no operation that changes the recipe set, apart from Release, which empties it.

The lists themselves are not closed, though. The comment on Release says that the properties hand out the same list instances, and SimpleRecipes is typed as a plain List<IRecipe>. Code that wants to grant a recipe during play can therefore only append to a list it was given, and it has to know that there are two of them and which rule decides membership in the second. That is knowledge this class should keep to itself.

A small example shows the trouble. Say the factory yields recipe 1, which needs no workbench, and recipe 2, which does. After construction the full list holds 1 and 2 and the simple list holds 1. If a caller now appends recipe 3, which needs no workbench, to AllRecipes, the full list holds 1, 2, 3 while the simple list still holds only 1. Recipe 3 can be found by id, yet anything showing workbench-free recipes misses it, and no event says that the set has changed.

With the operation I have in mind, AddRecipe on recipe 3 gives 1, 2, 3 in the full list and 1, 3 in the simple list, raises RecipeAdded with 3 and returns true. RemoveRecipe(1) afterwards leaves 2, 3 and 3 respectively, raises RecipeRemoved with 1 and returns true. The simple list remains a subset in the same order, because additions go to the end of both lists and removal does not reorder what is left.

To get there I pull the sorting rule out of the loop into one private method, StoreRecipe, and let both initialisation and AddRecipe go through it. The factory path then does exactly what it does today: append to the full list, test RequiresWorkbench, append to the simple list if it is false. The alternative of repeating those three statements in AddRecipe would work, but the two copies could drift apart, and that drift is the very fault I want to rule out.

I also consider running the factory again to refresh everything. That does not fit the need: the factory describes the starting set, and a recipe granted during play is not part of it. It would also replace every recipe object when only one changes. Adding and removing single recipes is the narrower tool, and the factory is still asked only once.

Duplicate ids need a decision. The id lookup returns the first match, so a second recipe with the same id would sit in the list but never be found by id, and the CraftRecipe event, which carries only the id, could not tell the two apart. AddRecipe therefore returns false and changes nothing when the id is taken. I prefer a bool to an exception here, because being granted a recipe one already has is an ordinary event in a game. I do not apply the same check to the factory's recipes: today they all go in, duplicates included, and rejecting some would change what existing callers get.

Because the factory may in principle deliver duplicates, removal has to cope with them. If RemoveRecipe took out only the first match, a second one would surface under the same id straight after a call that reported success. It removes every recipe with that id from both lists and raises RecipeRemoved once, so that afterwards the id lookup gives null. Matching by id in both lists also avoids relying on how a recipe type defines equality. An unknown id returns false and raises nothing.

The order of work inside both operations matters to subscribers. The events fire only after both lists have been updated, so a handler that redraws a crafting menu sees the finished state. I use two events carrying the recipe id, in the same shape as CraftRecipe and with the same null check before raising. One general event would be shorter, but a handler would then have to compare lists to learn what happened. One thing to keep in mind is that the lists are live: a caller that adds a recipe while enumerating one of them with foreach gets the usual exception for a modified collection. The comment on AddRecipe says that holders of the lists see the change, which is the same openness Release already documents.

Release has to drop the subscribers of the two new events as it does for CraftRecipe, otherwise a released service could keep listeners alive. It sets all three to null before clearing the lists, so emptying them announces nothing, which is right: release is the end of the service and not a series of removals. Handing the factory back to the caller is unaffected.

Several comments would become untrue and need correcting. The header says the service holds what the factory produces at construction, which becomes only the starting set. The note on the id lookup promises null for good after Release, but a recipe added later would be found. The note on the item lookup speaks of the earliest recipe from the factory; the rule is really the earliest in the list, with the factory's recipes first and added ones after them. It follows that an added recipe for an item the factory already covers does not displace the existing answer, and I want that stated there.

Existing use is untouched. The service is bound per game behind ICraftRecipesService, and a test builds it directly, subscribes to CraftRecipe, finds a recipe by its result item and crafts it; none of those steps changes. Code that holds the service through the interface will probably need the new members declared there before it can call them, which can follow separately as soon as such a caller exists. Being purely additional, they leave the class fulfilling the interface as it stands.

For tests I would pin down these points: a workbench-free recipe added at runtime appears in both lists and one needing a workbench only in the full list; a taken id returns false with list sizes unchanged and no event; removal clears both lists of the id and raises exactly one event, also when the factory supplied that id twice; an unknown id returns false silently; a handler already sees the updated lists; and after Release neither new event reaches an old subscriber, even if a recipe is added again.

@@ -1,9 +1,10 @@
 /*
- * Holds the crafting recipes that the recipe factory produces once, at construction. Every recipe
- * goes in one list, and those not needing a workbench also go in a second. Recipes can be looked
- * up by recipe id or by result item id. Crafting raises the CraftRecipe event with the recipe id
- * and changes no state here. Release empties both lists, drops event subscribers and hands the
- * factory back to the caller to release.
+ * Holds the crafting recipes. The recipe factory produces the starting set once, at construction;
+ * single recipes can be added and removed afterwards, which raises RecipeAdded or RecipeRemoved
+ * with the recipe id. Every recipe goes in one list, and those not needing a workbench also go in
+ * a second. Recipes can be looked up by recipe id or by result item id. Crafting raises the
+ * CraftRecipe event with the recipe id and changes no state here. Release empties both lists,
+ * drops event subscribers and hands the factory back to the caller to release.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,18 @@
 
             for (int index = 0; index < recipes.Count; index++)
             {
-                _allRecipes.Add(recipes[index]);
-                if (!recipes[index].RequiresWorkbench)
-                    _simpleRecipes.Add(recipes[index]);
+                StoreRecipe(recipes[index]);
             }
+        }
+
+        /// <summary>
+        /// The one place in this class that adds to the lists, so that both stay in step.
+        /// </summary>
+        private void StoreRecipe(IRecipe recipe)
+        {
+            _allRecipes.Add(recipe);
+            if (!recipe.RequiresWorkbench)
+                _simpleRecipes.Add(recipe);
         }
 
         public List<IRecipe> SimpleRecipes
@@ -58,6 +67,22 @@
             OnCraftRecipe(recipe.RecipeId);
         }
 
+        private void OnRecipeAdded(int recipeId)
+        {
+            if (RecipeAdded != null)
+            {
+                RecipeAdded(recipeId);
+            }
+        }
+
+        private void OnRecipeRemoved(int recipeId)
+        {
+            if (RecipeRemoved != null)
+            {
+                RecipeRemoved(recipeId);
+            }
+        }
+
         private void OnCraftRecipe(int recipeId)
         {
             if (CraftRecipe != null)
@@ -68,7 +93,7 @@
 
         /// <summary>
         /// Linear scan returning the first recipe with a matching id, or null when none matches;
-        /// after Release the lists are empty and the result is always null.
+        /// after Release the lists are empty and the result is null unless a recipe is added again.
         /// </summary>
         public IRecipe GetRecipeById(int recipeId)
         {
@@ -83,7 +108,8 @@
 
         /// <summary>
         /// The first match by result item id wins, so when several recipes yield the same item only
-        /// the earliest from the factory is returned.
+        /// the earliest in the list is returned: recipes from the factory come first, then added
+        /// ones in the order they were added.
         /// </summary>
         public IRecipe GetRecipeByItemId(int itemId)
         {
@@ -109,7 +135,39 @@
             }
         }
 
+        /// <summary>
+        /// Appends the recipe to the lists, where callers holding them see it, and then raises
+        /// RecipeAdded. When the recipe id is already taken nothing changes and the result is false.
+        /// </summary>
+        public bool AddRecipe(IRecipe recipe)
+        {
+            if (GetRecipeById(recipe.RecipeId) != null)
+                return false;
+
+            StoreRecipe(recipe);
+            OnRecipeAdded(recipe.RecipeId);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every recipe with the id out of both lists and then raises RecipeRemoved once.
+        /// When no recipe has the id nothing changes and the result is false.
+        /// </summary>
+        public bool RemoveRecipe(int recipeId)
+        {
+            if (_allRecipes.RemoveAll(recipe => recipe.RecipeId == recipeId) == 0)
+                return false;
+
+            _simpleRecipes.RemoveAll(recipe => recipe.RecipeId == recipeId);
+            OnRecipeRemoved(recipeId);
+            return true;
+        }
+
         public event Action<int> CraftRecipe;
+
+        public event Action<int> RecipeAdded;
+
+        public event Action<int> RecipeRemoved;
 
         /// <summary>
         /// The properties hand out these same list instances, so callers still holding them see
@@ -118,6 +176,8 @@
         public IList<IReleasable> Release()
         {
             CraftRecipe = null;
+            RecipeAdded = null;
+            RecipeRemoved = null;
             SimpleRecipes.Clear();
             AllRecipes.Clear();
             var childReleasables = new List<IReleasable>();
